The guild screen can show the current siege and raid grade and a progress ratio toward the next grade. It cannot tell players which score the next grade starts at, or how many points the guild still needs to reach it. Today the only way to get those numbers is to read the server's rank thresholds again and repeat the grade scan outside the guild model.

The guild should expose, for both the current siege score and the current raid score, the next grade's starting score and the points remaining. Both should be 0 once the guild already holds the last grade.

The guild model already turns its summed member scores into grades. currentSiegeGrade and currentRaidGrade read the threshold list ("guildSiegeWarfareRank" or "guildRaidRank" under "etc") from the server's extra info. They scan from the last index down and return the first index whose threshold the score meets, cast to EGrade. If nothing is met they fall back to EGrade.SS. currentSiegeRatio and currentRaidRatio run the same downward scan. They remember the threshold one index above the met one and return a clamped fraction of the way toward it. So the model already knows the next threshold internally, but it only ever reports it folded into a ratio. A screen that wants "200 points to next grade" gets nothing it can use.

I want two numbers per mode: the score where the next grade starts, and the distance from the current score to it. Both derive from the same threshold list and the same current score, and siege and raid differ only in the list key and the score source. So I put the lookup in one private static helper that takes the list key and a score. Four thin public getters call it: nextSiegeGradeScore, siegeScoreToNextGrade, nextRaidGradeScore and raidScoreToNextGrade. The helper goes in its own small region just before AlarmHelper. Each getter sits next to the grade or ratio property it belongs with, so the siege and raid sections keep their parallel shape.

I do not want to reshape currentSiegeRatio to return the threshold as a side value. The ratio has its own quirks that existing UI depends on. When no threshold is met, its loop runs to index 0 without breaking and ends up comparing against entries 0 and 1. I leave it and the grade getters untouched.

The helper copies the grade lookup exactly. It scans from the last index down to 0, and at the first index i whose threshold the score meets, it returns the threshold at i + 1, or 0 if i is the last index. That keeps "next grade" consistent with whatever currentSiegeGrade reports, even if a server list is not strictly ascending. If the scan meets nothing, the grade getters fall back to SS. In that case I return the first threshold, since that is the lowest grade the guild has not reached. If the list is empty I return 0.

Take thresholds [0,100,500] and a summed siege score of 300. Today currentSiegeGrade gives (EGrade)1, currentSiegeRatio gives (300-100)/(500-100) = 0.5, and nothing gives an absolute figure. With the new getters, the scan meets 100 at index 1 and returns wins[2] = 500. nextSiegeGradeScore is 500 and siegeScoreToNextGrade is 200. With a score of 600, the scan meets 500 at index 2, which is the last index. Both new values are 0, matching the ratio's existing clamp to 1 at the top.

The subtraction in the "to next grade" getters is on uint, so it must never go negative. Whenever the helper returns a nonzero value, that threshold was not met by the same score. It is either the entry just above the highest met index, or the first entry when nothing was met, so it is strictly greater than the score and the difference is positive. When the helper returns 0, the getter returns 0 directly instead of subtracting. The getter reads currentSiegeScore or currentRaidScore twice, once inside the call and once for the subtraction. Both reads sum the same members list within one property access, so they agree. If members is null, both sums are 0. The result is then simply the first threshold above 0, or wins[1] when wins[0] is 0.

Like the existing grade getters, the helper parses every entry with uint.Parse and reads the list through NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>. It therefore has the same dependencies and failure behaviour as the code it sits beside, and it introduces no new assumption about the server data. Nothing about the stored format or the server protocol changes. The keys it reads are the ones the file already reads.

No existing member changes signature or result. Align sorts by rank and last scores, which are untouched. The network callbacks construct guilds and call AddMembers as before. The alarm getters do not involve these properties. The raid alarm arguably could use remaining-points information, but changing alarm conditions is outside this request, so I leave them as they are.

A test should pin down several things with a stubbed threshold list [0,100,500]. A score of 300 gives next 500 and remaining 200. A score of exactly 100 gives next 500 and remaining 400, which checks that meeting a threshold counts as having that grade. A score of 500 or 600 gives 0 and 0. A list whose first entry is above the score gives that entry as the next score. It should also check that the raid getters read "guildRaidRank" and raid scores, not the siege list.

@@ -198,6 +198,18 @@
         }
 
         /// <summary>
+        /// The guildSiegeWarfareRank threshold one index above currentSiegeGrade, or 0 when the
+        /// current siege score already holds the last grade.
+        /// </summary>
+        public uint nextSiegeGradeScore {
+            get { return NextGradeScore("guildSiegeWarfareRank", currentSiegeScore); }
+        }
+
+        /// <summary>
+        /// The guildSiegeWarfareRank threshold one index above currentSiegeGrade, or 0 when the
+        /// current siege score already holds the last grade.
+        /// </summary>
+        /// <summary>
         /// The same downward scan leaves nextScore at the highest threshold the score meets, and
         /// currentGrade at the threshold examined just before it (0 if the first one matched).
         /// </summary>
@@ -221,6 +233,16 @@
                 // score of 300 this gives (300-100)/(500-100) = 0.5; a score of 600 breaks at the
                 // first entry and gives 1.
                 return Mathf.Clamp01(currentGrade - nextScore <= 0 ? 1 : (float)(currentScore - nextScore) / (float)(currentGrade - nextScore));
+            }
+        }
+
+        /// <summary>
+        /// Points the guild still needs to reach the next siege grade, or 0 at the last grade.
+        /// </summary>
+        public uint siegeScoreToNextGrade {
+            get {
+                uint nextScore = nextSiegeGradeScore;
+                return nextScore == 0 ? 0 : nextScore - currentSiegeScore;
             }
         }
 
@@ -317,6 +339,14 @@
         }
 
         /// <summary>
+        /// The guildRaidRank threshold one index above currentRaidGrade, or 0 when the current
+        /// raid score already holds the last grade.
+        /// </summary>
+        public uint nextRaidGradeScore {
+            get { return NextGradeScore("guildRaidRank", currentRaidScore); }
+        }
+
+        /// <summary>
         /// Works like currentSiegeRatio over the guildRaidRank thresholds: the fraction of the way
         /// from the threshold met to the next one, clamped to 0..1.
         /// </summary>
@@ -336,6 +366,16 @@
                 }
 
                 return Mathf.Clamp01(currentGrade - nextScore <= 0 ? 1 : (float)(currentScore - nextScore) / (float)(currentGrade - nextScore));
+            }
+        }
+
+        /// <summary>
+        /// Points the guild still needs to reach the next raid grade, or 0 at the last grade.
+        /// </summary>
+        public uint raidScoreToNextGrade {
+            get {
+                uint nextScore = nextRaidGradeScore;
+                return nextScore == 0 ? 0 : nextScore - currentRaidScore;
             }
         }
 
@@ -595,6 +635,25 @@
             return string.Empty;
         }
 
+        #region GradeHelper
+
+        /// <summary>
+        /// Runs the same downward scan as the grade getters over the list stored under listKey and
+        /// returns the threshold one index above the grade met, or 0 when that grade is the last.
+        /// If no threshold is met, the first one is returned; an empty list gives 0.
+        /// </summary>
+        static uint NextGradeScore(string listKey, uint score) {
+            ArrayList wins = NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>("etc", listKey);
+
+            for (int i = wins.Count - 1, to = 0; i >= to; i--) {
+                if (score >= uint.Parse(wins[i].ToString()))
+                    return i + 1 < wins.Count ? uint.Parse(wins[i + 1].ToString()) : 0;
+            }
+
+            return wins.Count > 0 ? uint.Parse(wins[0].ToString()) : 0;
+        }
+        #endregion
+
         #region AlarmHelper
 
         public static bool isExist {
